The shop can only jump to a tab by its index, so moving to the neighbouring tab means wiring a separate button for every tab and revising them whenever tabs change. Please let UI buttons call BtnNextShop and BtnPreviousShop to move one tab forward or back from the last opened one, wrapping at both ends. Tabs without items should be passed over by default, with an inspector setting to include them. If the shop is hidden, or no other tab qualifies, nothing should happen. Opening the shop by index and reopening the last tab must work as now.

Today the only way to change tab is to know its number. OpenShop takes an _index, turns on the matching entry in shopsInfos and writes that number to PlayerPrefs under PaintPop_Shop_LastShopIndex. BtnOpenShop reads the same key back, with 0 as the fallback, and reopens that tab. OpenShop_Balls is the one shortcut here with a fixed position, and it simply calls OpenShop(0).

That leaves no relative movement. An arrow button in the shop has no method to call that means "the one after this", so a scene author has to give each tab its own button with its own number. Those numbers are positions in shopsInfos, so adding a tab or changing the order means going back over the wiring. The class already holds both things needed to work it out, the array and the last opened position, so the stepping belongs here.

I want two parameterless methods, because that is the easiest shape to hook to a UI button and it matches BtnOpenShop. BtnNextShop and BtnPreviousShop differ only in sign, so both hand a direction to one private StepShop. It finds the target and then goes through OpenShop(int) instead of switching the tab objects itself. That way the saved index and the scroll reset follow exactly as for a direct open, and any condition OpenShop applies before opening should hold for stepping too.

For the starting point I considered a private field for the current tab, but it would duplicate what PlayerPrefs already records and could drift from it. Reading the saved value is enough, since every successful indexed open writes it. With a second reader of that key arriving, I would rather not repeat the string again at each call site, so a small private LastShopIndex property wraps the read and the write. The key and the fallback of 0 stay the same, so a tab already saved on a player's device is still honoured.

Wrapping needs some care with the remainder operator, because in C# a negative left operand gives a negative result. Adding the array length before taking the remainder avoids that. With two tabs and position 0, stepping back computes (0 - 1 + 2) % 2, which is 1, the last tab. Stepping forward from 1 computes (1 + 1 + 2) % 2, which is 0. Under the present code neither move exists at all: the caller would have to pass 1 or 0 to OpenShop explicitly.

Empty tabs deserve a decision. The example scene sets up a Balls tab filled with items and a Custom tab whose items array has length zero. Stepping onto Custom would show the player a blank page, so passing over empty tabs is the sensible default. Some projects may put other content in such a tab, so a public skipEmptyShops bool, true unless changed, lets the scene turn this off. It affects stepping only; OpenShop(1) still opens the Custom tab as it does now.

With that scene and the saved index at 0, BtnNextShop looks at position 1, finds no items and stops, so Balls stays open. With skipEmptyShops off, the same press calls OpenShop(1), and another press wraps to OpenShop(0). The loop examines at most one fewer position than there are tabs, so it never comes back to where it started and never reopens the same tab just to reset its scroll. With a single tab, or none, the loop body does not run.

The other case is a hidden shop. OpenShop(int) is also how the shop gets shown, so an unguarded step fired from a key binding or a stray button would pop the shop up in the middle of play. StepShop therefore returns early when shopContainer is not active. Opening stays the business of the existing open methods, and the arrows only move within a shop that is already showing.

One leftover case is a saved index from a build that had more tabs. The remainder still brings the step into range: a saved 5 with two tabs steps forward to (5 + 1 + 2) % 2, which is 0. I leave BtnOpenShop's handling of such a value alone, since changing how the shop reopens is a separate matter. The class comment at the top should mention the two new entry points and the setting, because it is where the tab behaviour is summarised.

Tests should pin down both wraps with at least two filled tabs, and a middle empty tab being passed over in each direction and then visited once the setting is off. They should also confirm that a step with the shop hidden leaves it hidden and the saved index untouched, and that a step with no other filled tab changes nothing. A last check is that BtnOpenShop, after a step, reopens the tab that the step reached.

@@ -2,7 +2,9 @@
  * Runs the shop screens, with one PaintPop_Shop_Info per item type. On Start each info restores
  * its saved selection from PlayerPrefs and applies it, and then the shop is hidden. Showing the
  * shop sets timeScale to 0 and hiding it sets timeScale back to 1. OpenShop by index shows only
- * that tab and saves it as the tab that BtnOpenShop reopens.
+ * that tab and saves it as the tab that BtnOpenShop reopens. While the shop is showing,
+ * BtnNextShop and BtnPreviousShop move from that tab to a neighbouring one, wrapping at the ends
+ * and passing over tabs without items if skipEmptyShops is set.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 
     [Header("Shop Infos")]
     public PaintPop_Shop_Info[] shopsInfos;
+    /// <summary>
+    /// When set, stepping to the next or previous tab passes over tabs that have no items.
+    /// </summary>
+    public bool skipEmptyShops = true;
+
+    /// <summary>
+    /// The tab last opened by index. It is kept in PlayerPrefs, so it survives a restart.
+    /// </summary>
+    private int LastShopIndex {
+        get {
+            return PlayerPrefs.GetInt("PaintPop_Shop_LastShopIndex", 0);
+        }
+        set {
+            PlayerPrefs.SetInt("PaintPop_Shop_LastShopIndex", value);
+        }
+    }
 
     private void Awake() {
         Instance = this;
@@ -60,7 +78,15 @@
 
     //MENU BTNS
     public void BtnOpenShop() {
-        OpenShop(PlayerPrefs.GetInt("PaintPop_Shop_LastShopIndex", 0));
+        OpenShop(LastShopIndex);
+    }
+    //MENU BTNS
+    public void BtnNextShop() {
+        StepShop(1);
+    }
+    //MENU BTNS
+    public void BtnPreviousShop() {
+        StepShop(-1);
     }
     //MENU BTNS
     public void OpenShop(int _index) {
@@ -76,7 +102,7 @@
         // _index must be a valid position in shopsInfos.
         shopsInfos[_index].ShopSetActive(true);
 
-        PlayerPrefs.SetInt("PaintPop_Shop_LastShopIndex", _index);
+        LastShopIndex = _index;
 
         ResetScrollView();
         // Resets the scroll view now and again once the frame ends; WaitForEndOfFrame still fires
@@ -108,6 +134,30 @@
     private System.Collections.IEnumerator ResetScrollView_Cor() {
         yield return new WaitForEndOfFrame();
         ResetScrollView();
+    }
+
+    /// <summary>
+    /// Opens the nearest suitable tab in the given direction (1 or -1), counting from the last
+    /// opened one and wrapping at the ends. Does nothing if the shop is hidden or no other tab
+    /// is suitable.
+    /// </summary>
+    private void StepShop(int _direction) {
+        if (!shopContainer.activeSelf) {
+            return;
+        }
+
+        int count = shopsInfos.Length;
+        int index = LastShopIndex;
+        // One step fewer than there are tabs, so the search never returns to where it started.
+        for (int i = 1; i < count; i++) {
+            // Adding count keeps the remainder from going negative when stepping back from 0.
+            index = (index + _direction + count) % count;
+            if (skipEmptyShops && shopsInfos[index].items.Length == 0) {
+                continue;
+            }
+            OpenShop(index);
+            return;
+        }
     }
 
     public void OpenShop_Balls() {
